A Conditional talisman whose effect lands on another character is judged twice. Its condition is checked on the row of the character who owns it, and then again on the row of the character it affects. For an Enemies talisman such as "when my HP is low, weaken my target", the second check reads the enemy's values, so the effect usually never fires. In that case the precomputed values have already been merged into the enemy's row. A talisman's call time and condition should be decided once, on its owner, and once it passes its assignments should always run on the resolved target.

The public UpdateData runs in three stages. CalcTempData gates on the call time and, for Conditional usage, on conditionExpression evaluated on the caller's row. It then fills tempData with the precomputed values. ResolveTarget picks the row to modify, and MergeRow copies tempData into it. Last, the private UpdateData(DataTable, CallTime) runs the assignments. That private overload starts by repeating the gate. It checks the call time again, then sets the target row's ConditionResult expression to conditionExpression, and for Conditional usage it returns early if the target row yields false. Its own summary says so plainly: the condition must hold on both rows.

For Self talismans the target row is the caller's row, so the second check reads the same data and mostly agrees with the first. Enemies talismans are different. A condition is written from the owner's point of view, such as its HP, its charge, or something about its own state. Evaluating that text against the enemy's frameData asks about the enemy instead. The condition has to hold for two different characters at once. That is not what a Conditional talisman means, and it silently turns most such talismans into no-ops.

Take an Enemies, Conditional talisman called at BeforeAttack with conditionExpression "HP < 50". Say the attacker has HP 30 and the target has HP 80. Today CalcTempData sees 30 < 50 and computes the precomputed values. ResolveTarget returns the target's frameData, and MergeRow writes those values into it. The private UpdateData then evaluates "HP < 50" on the target, gets false for 80, and returns. Nothing is assigned, but the target's row now carries the merged temporaries. If the attacker's HP is 80 instead, the first check fails and nothing happens at all, which is correct. After the fix, the first case runs the assignments on the target, and the second case still stops before any merge.

The partial state is a second symptom of the same cause. The gate that can reject the talisman sits after the merge, so a rejection leaves the target modified by MergeRow with no assignments applied. Once gating happens only before anything is computed or merged, a talisman either does the whole job or leaves every row alone.

The repeated gate also has a side effect on talismans that are not Conditional. The private overload assigns conditionExpression to the target's ConditionResult column whatever the usage is. For Passive or OnUse talismans that is usually an empty string, so every talisman that reaches the target rewrites that column's expression on someone else's row. After the fix the target's ConditionResult is not touched. Its expression is set only on the caller's row, and only for Conditional usage, as CalcTempData already does.

I could make the private overload skip the condition when the target row differs from the caller's row. That keeps two gates and adds a reference comparison whose only job is to undo the second one. The repeated call-time check is also pointless, because the public method already filtered on the same callTime value. The simpler and more honest shape is to decide once and then apply. So the gate moves out of CalcTempData into a predicate of its own, IsActive, and the public UpdateData calls it first. That keeps one clear place answering "does this talisman act now", which is the question the header comment describes.

Once the gate is separate, CalcTempData has no reason to return anything. It only evaluates the precomputed expressions on the caller's row into tempData, so it becomes void and drops the callTime parameter it no longer reads. The public method calls it unconditionally after IsActive passes. Splitting gating from computing also means the Debug.Log of the condition result stays exactly where it fires today, on the caller's row, and only for Conditional talismans.

The private UpdateData overload becomes ApplyAssignments(DataTable). It keeps only the assignment loop: set Result's expression, read it back as float, and store it into targetAttribute. I rename it because it no longer takes a call time and no longer decides anything. Leaving an UpdateData overload that takes the call time and ignores it would mislead the next reader. It is private, so nothing outside the class depends on the name or signature. The public UpdateData keeps its exact signature, so TalismanManifest and any code that calls UpdateData through talismans from it compile and behave as before, apart from the intended change for non-Self Conditional talismans.

Initiative handling is unchanged. IsActive keeps the comment and the rule that Initiative usage passes at every call time, and the Conditional check still applies only when usage is Conditional. ResolveTarget is untouched. Self goes to the caller's row. Enemies goes to Target for Initiative and attack phases and back to Attacker for the being-attacked phases. Allies, and non-Initiative Enemies at Normal or OnAdd, still get null, and those return before MergeRow, after the gate and the temp computation just as before.

One ordering detail changes for Self talismans. Today the second condition check runs after tempData is merged into the caller's own row. If a precomputed name matched a column the condition reads, the merged value could flip the result. After the fix the condition is evaluated only before the merge, on the untouched row. That matches what the caller's state was when the talisman was invoked, and it is what the first check always did.

Three comments need updating because they would become false. The header comment says Conditional talismans need conditionExpression to be true. It should say that this holds on the caller's row and is checked once before anything is computed. The public summary should say the target row is not checked again. The old private summary about the condition holding on both rows is replaced by one that says the target's ConditionResult is neither changed nor consulted. CalcTempData and IsActive each get a short summary so the split between them is obvious.

Edge cases are worth stating. If a Conditional talisman's expression yields DBNull, the cast to bool still throws, as it does today, but it now throws only once and only on the caller's row. A non-Initiative talisman called at a different callTime still returns before tempData is touched. A talisman with no precomputed expressions still merges an unchanged tempData and then runs its assignments. That matches today's path whenever the second gate would have passed.

A test should build two single-row frameData tables with an HP column, a Result column and a ConditionResult column, with caller HP 30 and target HP 80. It should use an Enemies, Conditional, BeforeAttack talisman with condition "HP < 50" and one assignment, and check that the assignment lands on the target. A second case with caller HP 80 should check that the target row has no merged temporaries and is unchanged. A third should check that a Passive Enemies talisman leaves the target's ConditionResult expression as it was.

That covers the whole purpose: one gate, on the owner's row, before any work is done. The effect then applies fully to whichever row ResolveTarget chooses.

@@ -1,7 +1,8 @@
 /*
  * Weapon or accessory modifier asset, applied through DataTable expressions. Non-Initiative
  * talismans act only at their own callTime, and Conditional ones also need conditionExpression to
- * be true. Precomputed values are evaluated on the caller's row into tempData and merged into the
+ * be true on the caller's row. Both checks are made once, on the caller's row, before anything is
+ * computed. Precomputed values are evaluated on the caller's row into tempData and merged into the
  * resolved target's row. The assignments then run on that row.
  */
 using System;
@@ -53,21 +54,27 @@
         public Assignment[] assignments = new Assignment[9];
 
         /// <summary>
-        /// Stops before any merge when the call time or condition rejects the talisman, or when no
-        /// target row is found.
+        /// Stops before any merge when the call time or condition, both checked once on the caller's
+        /// row, rejects the talisman, or when no target row is found. The target row is not checked
+        /// again.
         /// </summary>
         public void UpdateData(DataTable data, DataTable builtin, DataTable tempData, CallTime callTime)
         {
-            if (!CalcTempData(data, tempData, callTime)) { return; }
+            if (!IsActive(data, callTime)) { return; }
+            CalcTempData(data, tempData);
             
             DataTable targetData = ResolveTarget(data, builtin, callTime);
             if (targetData == null) { return; }
             targetData.MergeRow(tempData, 0);
             
-            UpdateData(targetData, callTime);
+            ApplyAssignments(targetData);
         }
 
-        bool CalcTempData(DataTable data, DataTable tempData, CallTime callTime)
+        /// <summary>
+        /// Decides, on the caller's row only, whether the talisman acts at this call time. This is
+        /// the single place where the call time and the condition are checked.
+        /// </summary>
+        bool IsActive(DataTable data, CallTime callTime)
         {
             // Initiative talismans pass at every call time.
             if (usage != Usage.Initiative && callTime != this.callTime)
@@ -85,6 +92,15 @@
                 }
             }
             
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the precomputed expressions on the caller's row and stores each result in
+        /// tempData under its name. Gating is left to IsActive.
+        /// </summary>
+        void CalcTempData(DataTable data, DataTable tempData)
+        {
             foreach (var e in precomputedExpressions)
             {
                 if (string.IsNullOrEmpty(e.name)) continue;
@@ -95,8 +111,6 @@
                 data.Columns["Result"].Expression = e.expression;
                 tempData.Rows[0][e.name] = (float)data.Rows[0]["Result"];
             }
-
-            return true;
         }
 
         /// <summary>
@@ -133,22 +147,11 @@
         }
 
         /// <summary>
-        /// Checks call time and condition again, now against the target row, so a Conditional
-        /// talisman's condition must hold on both rows.
+        /// Runs the assignments on the resolved target's row. Gating has already been decided on
+        /// the caller's row, so the target's own ConditionResult is neither changed nor consulted.
         /// </summary>
-        void UpdateData(DataTable data, CallTime callTime)
+        void ApplyAssignments(DataTable data)
         {
-            if (usage != Usage.Initiative && callTime != this.callTime)
-            {
-                return;
-            }
-            
-            data.Columns["ConditionResult"].Expression = conditionExpression;
-            if (usage == Usage.Conditional && !(bool)data.Rows[0]["ConditionResult"])
-            {
-                return;
-            }
-            
             foreach (var a in assignments)
             {
                 if (string.IsNullOrEmpty(a.targetAttribute)) continue;
